Testing domain credentials freezes the caller until the service acknowledges the request, and if no reply ever comes it hangs for good, because the timeout only starts counting afterwards. A test also keeps polling after the wizard is cancelled or a newer test starts, so it can report a result that is not its own.

Starting a test should return straight away, with every result arriving later in the background. The given timeout should cover the whole test, including the wait for the service. A cancelled or replaced test should stop and report nothing. Result texts stay as they are.

TestCredentials is described as asynchronous on the GUI side, but only half of it is. It resets a shared event, sends the request and then calls WaitOne with no limit on the calling thread. Only once the pipe callback has set the event does the polling go to the thread pool. A dialog that calls this from its UI thread, which is probably how the dialogs use it, is frozen for as long as the service takes to answer.

The worst case is a service that never answers. WaitOne takes no timeout, so the a_uiTimeout argument gives no protection there. CredentialsTester takes its start time after the acknowledgement, which means the caller's number limits the polling and not the test. Callers pass 30 * 1000 and 30000, and one passes what remains of a longer fetch period, so they plainly expect a limit on the whole operation.

The second weakness is that a test has no identity. The event and the m_bTestCredentialMsgArrived flag are fields of the manager, and getTestEventQueryStatus takes nothing that says which test is being asked about. If a second test starts while an earlier worker is still polling, both workers read the same status, and the earlier one can hand the newer verdict to its own callback. DeleteTestADs tells the service that the wizard is cancelled but leaves the local worker running, so a callback can still reach a dialog that has moved on.

I could give WaitOne the timeout and leave the rest. That cures the endless hang but still blocks the caller for up to the full period, and it does nothing for overlapping tests. It also introduces a fresh fault: a reply that arrives after the wait has given up would set the shared event, and a later test could take it for its own acknowledgement.

So I make each test an object of its own, a private CredentialsTest that holds the start time, the timeout, the callback and its own reply state. The pipe message gets that object's HandleReply as its callback, so a late reply can only reach the test that asked for it. The manager keeps a single reference to the running test, which is all it needs in order to stop it.

For waiting I use a lock with Monitor.Wait and PulseAll in place of an event per test. An event would need disposing, and a reply arriving after disposal would throw on the pipe's thread. With a monitor a late reply sets two flags and wakes nobody, which is harmless. The same mechanism lets a stop request cut short the pause between queries, which Thread.Sleep cannot do.

The request is still sent from the calling thread, before the worker is queued. I keep it there so that requests leave in the order the callers make them. It does mean the call returns promptly only if SendMessage itself does; I expect it to, since the reply comes back through a callback, but that is worth confirming in the pipe code.

The worker then waits for the reply, pauses up to one second before the first query and polls every 200 ms, as today. Take a timeout of 30000 with an acknowledgement after 4000 ms. At present the caller is blocked for those 4000 ms, the clock starts afterwards, and a test stuck on "Connecting" reports its timeout at about 34000 ms. With the new lines the caller is free at once and the timeout comes at about 30000 ms, because the 4000 ms count against it.

Now take a timeout of 500. Today the worker sleeps its full second, finds the time already gone and reports "Timeout has exceeded" about 1000 ms after the acknowledgement. Under the new code the pause is capped at what is left, so with a quick acknowledgement the same text arrives at about 500 ms. If the service never replies, today there is no callback at all; with the change the wait ends at the deadline and the same timeout text is reported. "Service Communication Failure" is still used when the pipe fails or the service returns false.

The end of the polling also needs care. The present loop runs while timePassed is below the limit, and the timeout branch fires only when it is above, so a value exactly equal to the limit leaves the caller without any callback. In the new code, Report decides the outcome: the first call marks the test finished and invokes the callback, and any later call returns false and does nothing. The timeout report can then follow the loop unconditionally, and the timeout is logged only if it was really delivered.

Stopping a test uses the same finished mark without the callback. I considered reporting false with a cancellation text, but a dialog that has just started a second test would probably show that as a failure of the new one. Silence is the safer choice, though a caller that counts callbacks would notice it. The automatic discovery model deserves a check here: it probably starts its tests one after another, in which case the previous test is already finished and nothing is lost.

The callback runs outside the lock, so it can start another test without holding anything. It also means that a stop arriving just as the result is being delivered cannot call it back; the guarantee covers outcomes not yet decided. When the worker ends, the manager drops its reference with CompareExchange, which frees the callback's target but leaves a newer test in place if one has been started meanwhile.

Callers do notice one difference in threading. A refused request is reported today on the calling thread before TestCredentials returns, and from now on it comes from a pool thread like every other result. Callers already receive success, rejection and timeout that way, so their callback should cope, but any that touches controls directly on the failure path is worth a look.

Tests should pin down that TestCredentials returns while the service has yet to answer, that a silent service produces one callback with "Timeout has exceeded" near the given limit, and that a refusal still gives "Service Communication Failure". Two more cases matter: starting a second test during the first must produce only the second's callback, and calling DeleteTestADs during a test must produce none. A last one should start a new test from inside a callback and see that it gets its own result.

@@ -2,9 +2,10 @@
  * Coordinates domain configuration between the GUI and the service over the pipe, with
  * DataManipulator as the local store that domain lists are read from. Adding or deleting a domain
  * sends a pipe message whose callback, DomainsChangePipeCB, re-reads the domain names and raises
- * change, failure or pipe-error events. Credential testing runs in two phases: the caller blocks
- * until the service acknowledges the test request, then a thread-pool worker polls the test status
- * until it succeeds, fails or times out. All access goes through the lazily created Instance.
+ * change, failure or pipe-error events. Credential testing runs on a thread-pool worker, which
+ * waits for the service to acknowledge the test request and then polls the test status until it
+ * succeeds, fails or times out. Only one test runs at a time: a newer test, or cancelling the
+ * wizard, ends it without a callback. All access goes through the lazily created Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,120 @@
             Connection_Issue,
             Timeout
         }
+
+        /// <summary>
+        /// One credentials test, from its request until it is reported or ended without a report.
+        /// </summary>
+        private class CredentialsTest
+        {
+            private readonly object m_Lock = new object();
+            private readonly DateTime m_StartTime = DateTime.UtcNow;
+            private readonly uint m_uiTimeoutPeriod;
+            private readonly Action<bool, string> m_Callback;
+            private bool m_bReplyArrived;
+            private bool m_bRefused;
+            private bool m_bFinished;
+
+            public CredentialsTest(uint a_uiTimeoutPeriod, Action<bool, string> a_Callback)
+            {
+                m_uiTimeoutPeriod = a_uiTimeoutPeriod;
+                m_Callback = a_Callback;
+            }
+
+            // milliseconds until the deadline, negative once it has passed
+            private double TimeLeft
+            {
+                get { return m_uiTimeoutPeriod - DateTime.UtcNow.Subtract(m_StartTime).TotalMilliseconds; }
+            }
+
+            // true while the test is not finished and still has time left
+            public bool IsActive
+            {
+                get
+                {
+                    lock (m_Lock)
+                    {
+                        return !m_bFinished && TimeLeft > 0;
+                    }
+                }
+            }
+
+            // pipe callback of the test request
+            public void HandleReply(PipeMsg msg, bool res, bool returnVal)
+            {
+                // The test counts as acknowledged only when the pipe call succeeded and the
+                // service also returned true.
+                bool bRefused = !res || !returnVal;
+
+                lock (m_Lock)
+                {
+                    m_bRefused = bRefused;
+                    m_bReplyArrived = true;
+                    Monitor.PulseAll(m_Lock);
+                }
+
+                if (bRefused)
+                {
+                    Logger.Instance.EnqueueMessage(ELoggerMessageType.ERROR, "Failed testing domain credentials", ELoggingMethod.This);
+                }
+            }
+
+            // Returns false only for a refused request. When no reply comes before the deadline it
+            // returns true, and the test then simply has no time left.
+            public bool WaitForReply()
+            {
+                lock (m_Lock)
+                {
+                    while (!m_bReplyArrived && IsActive)
+                    {
+                        Pause(int.MaxValue);
+                    }
+
+                    return !m_bRefused;
+                }
+            }
+
+            // waits for the given time, but not past the deadline or the end of the test
+            public void Pause(int a_iMilliseconds)
+            {
+                lock (m_Lock)
+                {
+                    if (IsActive)
+                    {
+                        Monitor.Wait(m_Lock, (int)Math.Min(a_iMilliseconds, Math.Max(0, Math.Ceiling(TimeLeft))));
+                    }
+                }
+            }
+
+            // Only the first outcome reaches the callback. It is invoked outside the lock, so it
+            // may start another test.
+            public bool Report(bool a_bIsValid, string a_sMessage)
+            {
+                if (false == Finish())
+                {
+                    return false;
+                }
+
+                m_Callback(a_bIsValid, a_sMessage);
+                return true;
+            }
+
+            // ends the test without a report, returns false if it has already ended
+            public bool Finish()
+            {
+                lock (m_Lock)
+                {
+                    if (m_bFinished)
+                    {
+                        return false;
+                    }
+
+                    m_bFinished = true;
+                    Monitor.PulseAll(m_Lock);
+                    return true;
+                }
+            }
+        }
         #endregion
 
         #region Data Members
@@ -87,18 +202,16 @@
         private static DomainsManager m_Instance;
 
         /// <summary>
-        /// Released by TestCredsPipeCB so that TestCredentials can read m_bTestCredentialMsgArrived
-        /// after the service has replied.
+        /// The test whose outcome is still awaited, or null. Replaced only through Interlocked,
+        /// since tests start and end on different threads.
         /// </summary>
-        private ManualResetEvent m_CredentialsTestMsgEvent;
-        private bool m_bTestCredentialMsgArrived;
+        private CredentialsTest m_RunningTest;
 
         #endregion
 
         #region Ctors
         private DomainsManager()
         {
-            m_CredentialsTestMsgEvent = new ManualResetEvent(false);
         }
         #endregion
 
@@ -127,26 +240,24 @@
 
         // tests the credentials in MS side
         // asynchronous @ GUI, synchronous @ MS
+        // The callback is invoked once, on a pool thread, unless the test is replaced by a newer
+        // one or cancelled through DeleteTestADs; then it is not invoked at all.
         public void TestCredentials(uint a_uiTimeout, Action<bool, string> a_Callback)
         {
-            // Without this Reset, a Set left over from an earlier test would let WaitOne return at
-            // once with the earlier result.
-            m_CredentialsTestMsgEvent.Reset();
-
-            IDCLibApi.Instance.SendMessage(new PipeMsg<bool>("AD", pipeData.pipeSignalMessageIDs.IDC_MSG_TEST_CREDENTIALS, TestCredsPipeCB));
-
-            // Blocks the calling thread until the pipe callback arrives; only the polling after it
-            // runs asynchronously.
-            m_CredentialsTestMsgEvent.WaitOne();
-
-            if (m_bTestCredentialMsgArrived)
-            {
-                ThreadPool.QueueUserWorkItem(x => CredentialsTester(a_uiTimeout, a_Callback));
-            }
-            else
-            {
-                a_Callback(false, "Service Communication Failure");
-            }
+            CredentialsTest test = new CredentialsTest(a_uiTimeout, a_Callback);
+
+            // The test status does not tell tests apart, so the earlier test is ended before the
+            // new request can change what it would read.
+            ReplaceRunningTest(test);
+
+            IDCLibApi.Instance.SendMessage(new PipeMsg<bool>("AD", pipeData.pipeSignalMessageIDs.IDC_MSG_TEST_CREDENTIALS, test.HandleReply));
+
+            ThreadPool.QueueUserWorkItem(x =>
+            {
+                CredentialsTester(test);
+                // Lets go of the ended test and its callback, unless a newer test took its place.
+                Interlocked.CompareExchange(ref m_RunningTest, null, test);
+            });
         }
         #endregion
 
@@ -157,63 +268,55 @@
             DomainNames = DataManipulator.Instance.getDomainNames();
         }
 
-        private void CredentialsTester(uint a_uiTimeoutPeriod, Action<bool, string> a_Callback)
+        private void CredentialsTester(CredentialsTest a_Test)
         {
             bool bIsValid = false;
             string sResult = string.Empty;
-            DateTime start = DateTime.UtcNow;
-            // The first status query is made only after this one-second wait. With a timeout of
-            // 500, the loop never runs and the timeout callback fires without any query.
-            Thread.Sleep(1000);
-            DateTime end = DateTime.UtcNow;
-            // Elapsed time is measured in milliseconds, so a_uiTimeoutPeriod is treated as
-            // milliseconds.
-            double timePassed = end.Subtract(start).TotalMilliseconds;
-            // The loop continues only while no verdict exists: no success, and a status that is
-            // empty or still "Connecting". With a timeout of 5000, polling starts after about 1000
-            // ms and repeats every 200 ms, giving roughly 20 queries.
-            while (timePassed < a_uiTimeoutPeriod &&
-                    false == bIsValid &&
-                    (sResult.Equals(string.Empty) || sResult.Equals("Connecting")))
+
+            if (false == a_Test.WaitForReply())
+            {
+                a_Test.Report(false, "Service Communication Failure");
+            }
+
+            // The first status query is made only after this wait of up to one second. It returns
+            // at once when the test has already ended.
+            a_Test.Pause(1000);
+
+            // A report ends the loop, and so do the deadline and a test ended from outside. With a
+            // timeout of 5000 and a prompt reply, this gives roughly 20 queries.
+            while (a_Test.IsActive)
             {
                 DataManipulator.Instance.getTestEventQueryStatus(out bIsValid, out sResult);
 
                 if (bIsValid)
                 {
-                    a_Callback(bIsValid, "Credentials validated successfully");
+                    a_Test.Report(bIsValid, "Credentials validated successfully");
                 }
                 else if (sResult.Length > 0 && false == sResult.Equals("Connecting"))
                 {
-                    a_Callback(bIsValid, sResult);
+                    a_Test.Report(bIsValid, sResult);
                 }
                 else
                 {
-                    Thread.Sleep(200);
-                    end = DateTime.UtcNow;
-                    timePassed = end.Subtract(start).TotalMilliseconds;
-                }
-            }
-
-            // timeout
-            if (timePassed > a_uiTimeoutPeriod)
-            {
-                a_Callback(false, "Timeout has exceeded");
+                    a_Test.Pause(200);
+                }
+            }
+
+            // timeout, unless the test has already ended in another way
+            if (a_Test.Report(false, "Timeout has exceeded"))
+            {
                 Logger.Instance.EnqueueMessage(ELoggerMessageType.ERROR, "Cerdential test timed out", ELoggingMethod.This);
             }
         }
 
-        private void TestCredsPipeCB(PipeMsg msg, bool res, bool returnVal)
-        {
-            // The test counts as acknowledged only when the pipe call succeeded and the service
-            // also returned true.
-            m_bTestCredentialMsgArrived = (res) ? (returnVal) : (false);
-            // The flag is written before Set so that the thread waiting in TestCredentials reads
-            // the new value.
-            m_CredentialsTestMsgEvent.Set();
-
-            if (false == m_bTestCredentialMsgArrived)
-            {
-                Logger.Instance.EnqueueMessage(ELoggerMessageType.ERROR, "Failed testing domain credentials", ELoggingMethod.This);
+        // makes a_Test (or null for none) the running test and ends the one it displaces
+        private void ReplaceRunningTest(CredentialsTest a_Test)
+        {
+            CredentialsTest displaced = Interlocked.Exchange(ref m_RunningTest, a_Test);
+
+            if (null != displaced)
+            {
+                displaced.Finish();
             }
         }
 
@@ -280,8 +383,11 @@
             IDCLibApi.Instance.SendMessage(new PipeMsgWithParam<bool>("AD", pipeData.pipeSignalMessageIDs.IDC_MSG_DELETE_DOMAIN, a_sName, DomainsChangePipeCB));
         }
 
+        // cancels the credentials wizard, together with a test that is still running
         internal void DeleteTestADs()
         {
+            ReplaceRunningTest(null);
+
             IDCLibApi.Instance.SendMessage(new PipeMsg<bool>("AD", pipeData.pipeSignalMessageIDs.IDC_MSG_CANCEL_CREDENTIALS_WIZARD, HandleDeleteADPipeResult));
         }
 
